Filling the placeholders in the database creation scripts treats fixed markers as search patterns and the inserted text as a template. A dollar sign in the chosen folder path or a doctor's name can therefore come out altered in the script. Placeholders should be filled literally, so that every name and path reaches the script exactly as prepared and the code is easier to read.

Every placeholder in both scripts is filled through Regex.Replace, yet none of the patterns uses anything a regular expression offers. They are fixed markers such as °DoctorIndex°, and the only regex syntax in them is the backslash needed to make the square brackets literal again. The reader has to see past that escaping to notice that this is plain text substitution. The less visible cost is on the other side of the call: the replacement argument is not plain text either, because Regex.Replace reads sequences beginning with a dollar sign as substitutions.

That matters because the replacements include values the code does not control, namely doctorLogin and DatabaseFolder. A folder called D:\Studio$$2024 is legal on Windows, but $$ means a single dollar in a replacement, so the script receives D:\Studio$2024, a different directory. With D:\Dati$_old it is worse, since $_ stands for the whole input and the entire script text lands in the middle of the path. With string.Replace both paths arrive unchanged. An ordinary login such as O'Neil] still gives [O'Neil]]] in the bracketed place and O''Neil] in the bare one, just as it does now.

I could keep the regex calls and double each dollar sign in the values, but that adds a second layer of escaping on top of the bracket and quote doubling, and it would have to be remembered for every new placeholder. A helper that takes a table of markers and values is also possible, but the order of the calls carries meaning here, and a plain sequence shows it best. string.Replace with two strings compares ordinally and is case-sensitive, as these patterns are, and it replaces every occurrence, so the markers that are found stay the same.

The order has to stay as it is: the bracketed form of each login comes before the bare form, otherwise the bare marker would be consumed inside the brackets and the value would get quote doubling where bracket doubling is needed. The comment explaining this speaks of a pattern matching, so I reword it and add that values go in as they stand. The ] and ' doubling on the values is kept exactly. The script for further doctors needs the same treatment as the main one, otherwise the first doctor's login and the later ones would follow different rules. With both converted, the import of System.Text.RegularExpressions has no purpose left here.

The form is opened as a dialog from the main window, and nothing about its construction changes, so that caller is unaffected. The only difference anyone can notice is in values containing a dollar sequence that used to be interpreted. A test should pin down that a folder containing $$ and one containing $_ appear verbatim in the script, that a doctor login with a dollar sequence does too, for the first doctor and for a later one, and that O'Neil] keeps its two distinct escaped forms.

@@ -11,7 +11,6 @@
 using System.IO;
 
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data.Sql;
 
@@ -131,21 +130,22 @@
 			string doctorLogin = doctor.FullName;
 			// The bracketed placeholder is replaced first, with ] doubled for a bracketed
 			// identifier. The bare placeholder is then replaced with ' doubled for string
-			// literals. In the other order, the bare pattern would also match inside the brackets.
-			// For example, O'Neil] gives [O'Neil]]] and 'O''Neil]'.
-			query = Regex.Replace(query, @"\[°FirstDoctorLogin°\]", "[" + doctorLogin.Replace("]", "]]") + "]");
-			query = Regex.Replace(query, @"°FirstDoctorLogin°", doctorLogin.Replace("'", "''"));
-			query = Regex.Replace(query, @"°D_Password°", "default");
-
-			query = Regex.Replace(query, @"\[°SecretaryLogin°\]", "[" + Resources.SecretaryString + "]");
-			query = Regex.Replace(query, @"°SecretaryLogin°", Resources.SecretaryString.Replace("'", "''"));
-			query = Regex.Replace(query, @"°S_Password°", "default");
-
-			query = Regex.Replace(query, @"\[°AdminLogin°\]", "[" + Resources.AdminString + "]");
-			query = Regex.Replace(query, @"°AdminLogin°", Resources.AdminString.Replace("'", "''"));
-			query = Regex.Replace(query, @"°A_Password°", "default");
-
-			query = Regex.Replace(query, @"°MedicalCabinetDatabasePath°", DatabaseFolder.Replace("'", "''"));
+			// literals. In the other order, the bare placeholder would also be found inside the
+			// brackets. For example, O'Neil] gives [O'Neil]]] and 'O''Neil]'.
+			// The values are inserted as they stand, so a $ in a name or path is kept.
+			query = query.Replace("[°FirstDoctorLogin°]", "[" + doctorLogin.Replace("]", "]]") + "]");
+			query = query.Replace("°FirstDoctorLogin°", doctorLogin.Replace("'", "''"));
+			query = query.Replace("°D_Password°", "default");
+
+			query = query.Replace("[°SecretaryLogin°]", "[" + Resources.SecretaryString + "]");
+			query = query.Replace("°SecretaryLogin°", Resources.SecretaryString.Replace("'", "''"));
+			query = query.Replace("°S_Password°", "default");
+
+			query = query.Replace("[°AdminLogin°]", "[" + Resources.AdminString + "]");
+			query = query.Replace("°AdminLogin°", Resources.AdminString.Replace("'", "''"));
+			query = query.Replace("°A_Password°", "default");
+
+			query = query.Replace("°MedicalCabinetDatabasePath°", DatabaseFolder.Replace("'", "''"));
 			// The view scripts are appended before the optional Unicode rewrite so it covers them
 			// too, while the INSERT is appended afterwards and is untouched.
 			query += DatabaseHelper.CreateViewsScriptForZero();
@@ -206,10 +206,10 @@
 				string align_policy_index = DoctorNumber.ToString();
 				doctor = doctors[i];
 				doctorLogin = doctor.FullName;
-				query2 = Regex.Replace(query2, @"\[°SecondDoctorLogin°\]", "[" + doctorLogin.Replace("]", "]]") + "]");
-				query2 = Regex.Replace(query2, @"°SecondDoctorLogin°", doctorLogin.Replace("'", "''"));
-				query2 = Regex.Replace(query2, @"°SecondaryObject°", "_" + DoctorNumber.ToString());
-				query2 = Regex.Replace(query2, @"°DoctorIndex°", align_policy_index);
+				query2 = query2.Replace("[°SecondDoctorLogin°]", "[" + doctorLogin.Replace("]", "]]") + "]");
+				query2 = query2.Replace("°SecondDoctorLogin°", doctorLogin.Replace("'", "''"));
+				query2 = query2.Replace("°SecondaryObject°", "_" + DoctorNumber.ToString());
+				query2 = query2.Replace("°DoctorIndex°", align_policy_index);
 				query2 += DatabaseHelper.CreateViewsScript(DoctorNumber);
 				if (unicodeCheckBox.Checked)
 				{
